The star effects on the end-of-battle pages start running as soon as the battle scene is built, because those pages are active, only scaled to nothing, for the whole fight. Stars can therefore appear over the battle, and when the result or a reward is finally shown its effect has been running for minutes instead of starting at that moment. The win star and the time, XP, gold, iron and versus-point stars should all stay idle until the end pages play them. How each effect looks or repeats once played should not change.

The end pages are built with the popup's true argument, and the comment on BeforeEnd says what that means: the popup is active but scaled to nothing, so its components wake when the scene is built, not when it first shows. That suits the logic components, which have to be awake early. It does not suit the six particle systems, which are hung on the same active pages with a bare AddComponent<ParticleSystem>() and no further setup.

A particle system created that way has Unity's defaults: play on awake is on, and so is looping. Added to an active object, it starts at once. The popup's zero scale is no protection, since under the default scaling mode a particle system follows its own transform's scale and ignores its parents. So WinStar, TimeStar, XpStar, GoldStar, IronStar and VsPointStar all begin emitting when the battle UI is built, and they keep going through the fight.

Take WinStar in a battle that lasts two minutes. Under the present lines isPlaying is true right after the scene is built, and at the default rate of ten particles a second some are alive within the first second. When the result page later calls Play, as it probably does, the call changes nothing because the system is already running, so the win gets no visible start. With the new lines isPlaying is false and particleCount is 0 for the whole two minutes, and the same Play call is what starts the stars. GoldStar on the reward page goes through the same sequence.

The obvious alternative is to build the pages inactive, but the comment states that they are active on purpose so their components wake early, and giving that up to quiet some particles would risk more than it fixes. Leaving only the star objects inactive is no better: Play on a system whose object is inactive shows nothing, so the pages would have to switch each star on first. I want the star objects active, as they are today, with only the particle system idle.

Calling Stop right after AddComponent would nearly do, but it leaves play on awake set. If a page or a star is ever switched off and on again, for instance by a tween that disables its target, the effect would start by itself once more. Clearing playOnAwake deals with the cause. The order matters too: on an active object the system has already been started by the time the next statement can clear the flag. So I create the object, deactivate it, add the particle system, clear the flag and activate it again, and the activation then finds nothing to start.

All six stars need exactly this, so it belongs in one small private method, StarEffect, which takes the parent and the name and returns the ParticleSystem. The object names, their parents and the fields that receive them stay as they are, so anything that finds a star by name or through its logic component still gets the same object. I leave looping at its default, because whether a star should run once or until stopped is for the pages to decide. I set playOnAwake on the component itself because that property exists in old and new Unity versions alike, though newer ones mark it obsolete.

One thing still has to be checked: that BeforeEndLogic and GameRewardUI really call Play on these fields. Their having a ParticleSystem field for each star makes that likely, but a page that had quietly relied on the automatic start would now show no stars. The comment about components waking at build time also needs a word on the stars, since they become the deliberate exception. Scene registration through FightScene.Register() is unaffected.

A test should build the battle UI, let some frames pass and assert that each of the six systems is not playing, has no particles and sits on an active object. It should then call Play on one and see it run, and finally toggle a star's object off and on without playing it and confirm that it stays idle.

@@ -167,7 +167,9 @@
 
             // The true argument works as it does for the MessageBox: the popup is active but
             // scaled to nothing, so its components wake when the scene is built, not when it first
-            // shows. GameReward and ExtraRewardPopup are built the same way.
+            // shows. GameReward and ExtraRewardPopup are built the same way. The star effects on
+            // these pages are the exception: StarEffect keeps them idle, or they would run through
+            // the whole battle.
             var before = UiKit.Popup(end.transform, "BeforeEnd", true);
             before.AddComponent<NguiRootContext>();
             var beforeLogic = before.AddComponent<BeforeEndLogic>();
@@ -178,7 +180,7 @@
             beforeLogic.titleTween = UiKit.Tween(before.transform, "Conditions", Vector3.one);
             beforeLogic.smallSpritePlayTween = UiKit.Tween(before.transform, "SmallSprite", Vector3.one);
             beforeLogic.starTweens = new[] { UiKit.Tween(before.transform, "Star1", Vector3.one), UiKit.Tween(before.transform, "Star2", Vector3.one), UiKit.Tween(before.transform, "Star3", Vector3.one) };
-            beforeLogic.winStar = UiKit.Make("WinStar", before.transform).AddComponent<ParticleSystem>();
+            beforeLogic.winStar = StarEffect(before.transform, "WinStar");
             controller.beforeEndLogic = beforeLogic;
 
             var reward = UiKit.Popup(end.transform, "GameReward", true);
@@ -200,11 +202,12 @@
             // VsPoint is parented under the info grid, so the grid lays it out with the other info
             // rows.
             rewardLogic.vsPointInfo = UiKit.Make("VsPoint", rewardLogic.infoGrid.transform);
-            rewardLogic.timeStar = UiKit.Make("TimeStar", reward.transform).AddComponent<ParticleSystem>();
-            rewardLogic.xpStar = UiKit.Make("XpStar", reward.transform).AddComponent<ParticleSystem>();
-            rewardLogic.goldStar = UiKit.Make("GoldStar", reward.transform).AddComponent<ParticleSystem>();
-            rewardLogic.ironStar = UiKit.Make("IronStar", reward.transform).AddComponent<ParticleSystem>();
-            rewardLogic.vsPointStar = UiKit.Make("VsPointStar", reward.transform).AddComponent<ParticleSystem>();
+            // Each star waits for its own reward line, so none may start with the scene.
+            rewardLogic.timeStar = StarEffect(reward.transform, "TimeStar");
+            rewardLogic.xpStar = StarEffect(reward.transform, "XpStar");
+            rewardLogic.goldStar = StarEffect(reward.transform, "GoldStar");
+            rewardLogic.ironStar = StarEffect(reward.transform, "IronStar");
+            rewardLogic.vsPointStar = StarEffect(reward.transform, "VsPointStar");
             rewardLogic.timeTween = UiKit.Tween(reward.transform, "TimeTween", Vector3.one);
             rewardLogic.xpTween = UiKit.Tween(reward.transform, "XpTween", Vector3.one);
             rewardLogic.goldTween = UiKit.Tween(reward.transform, "GoldTween", Vector3.one);
@@ -220,6 +223,23 @@
             extraLogic.View = extra.GetComponent<NguiRootContext>();
             controller.extraRewardLogic = extraLogic;
             pages.extraRewardPop = extra.GetComponent<PageTween>();
+        }
+
+        /// A star effect of the end pages: its object is active, but the particles stay idle until
+        /// Play is called on them.
+        static ParticleSystem StarEffect(Transform parent, string name)
+        {
+            var star = UiKit.Make(name, parent);
+            // A particle system added to an active object starts at once, before its flag can be
+            // cleared. The object is therefore switched off while the system is set up. The
+            // popup's zero scale would not hide the particles, because by default they ignore the
+            // scale of their parents.
+            star.SetActive(false);
+            var particles = star.AddComponent<ParticleSystem>();
+            // With the flag cleared, switching the object on, now or later, starts nothing.
+            particles.playOnAwake = false;
+            star.SetActive(true);
+            return particles;
         }
 
         /// A battlefield: the mission's config, the two born points, the road, the camera, the
